The hashing contract resolver can only leave a property out of the output when the member carries OrderIgnore. That is no help for types we cannot annotate, such as types from other libraries or shared models where a volatile field like a timestamp should not change the hash. Callers need a way to build a resolver that also leaves out properties they name, by either the serialized name or the member name. The shared default resolver and every hash it produces today must stay exactly as they are.

Today `CreateProperties` builds the properties through the base resolver, sorts them by name and then by `Order`, and marks some as ignored. The only source of ignores it adds is `GetOrderIgnorePropertyNames`, which walks the serializable members, keeps those with `OrderIgnoreAttribute`, and resolves their names the same way Json.NET would. The ignore block runs only when that list is non-null and non-empty, and it only sets `Ignored` on properties that are not already ignored. So the only way to keep a member out of the hash is to put an attribute on it, and that needs write access to the type.

The shared `Instance` is built with the parameterless constructor, and the hashing extension in the program uses exactly that instance. Because hashes may be stored and compared later, that path must produce the same output as now. The feature therefore has to be opt-in. A new constructor overload takes a sequence of names. The existing parameterless constructor chains to it with null, which gives an empty set and leaves behaviour unchanged.

For matching I use the final `JsonProperty` rather than trying to map the names through `GetPropertyName` the way the attribute path does. The attribute path has to resolve names because it starts from `MemberInfo` and must meet the property after naming. A caller who passes a string, on the other hand, may think in either form. So a name matches when it equals the property's `PropertyName` (the camelCased or explicitly given JSON name) or its `UnderlyingName` (the CLR member name). The comparison is ordinal: the whole point of the class is stable output, and a culture-sensitive or case-insensitive match could quietly catch the wrong member. Null and empty entries are dropped when the set is built, so a stray empty string never matches anything.

The ignore block changes only in its guard and its predicate. The attribute check is kept in a local flag so the existing null check is not lost. The block now runs when either source has names, and a property becomes ignored if the attribute list contains its name or the new helper `IsIgnoredByName` says so. The rule that an already-ignored property stays ignored is untouched, and its comment remains true. With an empty set the guard reduces to the old condition and the predicate reduces to the old `Contains`, so the default resolver marks exactly the same properties as before.

Here is an example. Take a type with `Id`, `Payload` and `UpdatedAt`, none annotated. Under the current code, and under `Instance` after the change, all three are serialized as `id`, `payload`, `updatedAt` in that order. With a resolver built from the names { "UpdatedAt" }, the property `updatedAt` has underlying name `UpdatedAt`, matches, and is ignored, so only `id` and `payload` remain. Passing "updatedAt" gives the same result through the JSON name. Passing "updatedat" matches nothing, because the comparison is ordinal.

The ordering steps run before the ignore step and are not touched, so an ignored property still takes part in the sort. That is harmless: the `count` used as the default order key is computed the same way it is now. Contract caching in the base resolver is per instance, and the name set is fixed at construction, so a cached contract can never disagree with the names. This is also why the names are a constructor argument and not a settable property: changing them after contracts were cached would leave stale contracts behind. The class summary needs a line saying that constructor-supplied names also count.

Tests should pin down four things. First, `Instance` serializes a sample object to the same string as before. Second, a resolver built with a member name and one built with a JSON name both drop the property. Third, a case-different name drops nothing. Fourth, a property that already has OrderIgnore and is also named in the list is still ignored once, with no error. A null sequence should behave like the default constructor.

No new imports are needed. `HashSet<string>` comes from System.Collections.Generic, the filtering `Where` comes from System.Linq, and `StringComparer.Ordinal` from System are all already in the file.

@@ -8,13 +8,28 @@
 {
     /// <summary>
     /// Contract resolver used for content hashing: camelCase names, a stable property order, and
-    /// members marked OrderIgnore left out of the output.
+    /// members marked OrderIgnore or named to the constructor left out of the output.
     /// </summary>
     public class OrderContractResolver : DefaultContractResolver
     {
+        private readonly ICollection<string> additionalIgnoredNames;
+
         public OrderContractResolver()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that also leaves out the given properties, for types that cannot carry
+        /// OrderIgnore. A name matches either the serialized property name or the member name,
+        /// compared ordinally. Null or empty names are skipped.
+        /// </summary>
+        public OrderContractResolver(IEnumerable<string> ignoredPropertyNames)
         {
             NamingStrategy = new CamelCaseNamingStrategy();
+            additionalIgnoredNames = ignoredPropertyNames == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(ignoredPropertyNames.Where(n => !string.IsNullOrEmpty(n)), StringComparer.Ordinal);
         }
 
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
@@ -38,7 +53,8 @@
                     .OrderBy(p => p.Order.GetValueOrDefault(count))
                     .ToList();
 
-            if (orderIgnorePropertyNames != null && orderIgnorePropertyNames.Count > 0)
+            bool hasAttributeIgnores = orderIgnorePropertyNames != null && orderIgnorePropertyNames.Count > 0;
+            if (hasAttributeIgnores || additionalIgnoredNames.Count > 0)
             {
                 // A property that is already ignored stays ignored; this step only adds ignores,
                 // never removes them.
@@ -46,7 +62,8 @@
                 {
                     if (!p.Ignored)
                     {
-                        p.Ignored = orderIgnorePropertyNames.Contains(p.PropertyName);
+                        p.Ignored = (hasAttributeIgnores && orderIgnorePropertyNames.Contains(p.PropertyName))
+                            || IsIgnoredByName(p);
                     }
                 });
             }
@@ -138,6 +155,21 @@
         }
 
         /// <summary>
+        /// True when the property's serialized name or its member name is among the names given to
+        /// the constructor.
+        /// </summary>
+        private bool IsIgnoredByName(JsonProperty property)
+        {
+            if (additionalIgnoredNames.Count == 0)
+            {
+                return false;
+            }
+
+            return (property.PropertyName != null && additionalIgnoredNames.Contains(property.PropertyName))
+                || (property.UnderlyingName != null && additionalIgnoredNames.Contains(property.UnderlyingName));
+        }
+
+        /// <summary>
         /// A single shared instance, so contract caching lasts across every hash computed.
         /// </summary>
         internal static IContractResolver Instance { get; } = new OrderContractResolver();
